CallMeth should end in a failure result whenever it is given text it cannot use, but two cases still throw out of it. If the library returns less text than the fixed layout expects, reading the check code throws, and the bank's return code is lost. A refund or cancel whose Memo has too few parts throws as well. In both cases the cashier needs a normal failure answer, with the return code still read when the reply contains one. Card and QR payments should behave alike here. Requests sent to the library, complete replies and existing messages must stay the same.

CallMeth has a clear contract in its summary: ret starts as a failure with Response 0 and is returned as is on every early exit. Two kinds of input break that contract today. One is a reply shorter than the layout, and the other is a Memo with fewer parts than the refund needs. Both end in an exception instead of a BankParm, so whoever calls this method has to handle something the contract does not mention.

The reply case starts with how the buffer comes back. ls_str_out is created with 1024 spaces, which looks as if it guarantees enough text. It does not, because the marshaller rebuilds the StringBuilder content from the native buffer and stops at the first null character. If the library writes a short text and terminates it, ls_str_out holds only that short text after BankTrans returns, and the original spaces are gone.

The bytes are then produced by a plain encod.GetBytes, and the check code is read with GetString at offset 622 for 3 bytes. That read needs at least 625 bytes. It runs before anything looks at the return code, so a short refusal fails in the same way as a short success. The catch block around the library call has already ended by then, so it does not help.

Take a reply of 200 ASCII characters that begins with "51". Under the present lines the array has 200 bytes, ret_code becomes "51", and the next read at 622 throws ArgumentOutOfRangeException. The code that would tell the cashier what happened has been read and is then thrown away. With the reply filled up to 1024 characters before encoding, the array has 1024 bytes, ret_code is still "51", and sCheckCode is an empty string after Trim. The existing handling of a refused code can then run, since every offset it needs exists.

The more delicate example is a reply of the same length that begins with "00". It must not turn into a success, because nothing proves that the reply belongs to this request. After the fill, sCheckCode is empty, while the code that was sent always has three digits, so the two can never be equal. The same holds when the text breaks off inside the check code, because one or two digits do not match three. The rule that bytes 622–624 must equal the sent code therefore stays as strict as it is.

I fill with spaces on the right and do it on the string, before the conversion to GB2312. Every character becomes at least one byte in that encoding, and Chinese characters become two, so 1024 characters comfortably cover the 625 bytes needed. Filling at the end moves no existing byte, so all offsets keep their meaning. PadRight returns a text of 1024 or more characters with the same content, so a complete reply gives the same bytes as before. Spaces also suit the reads, because the return code and check code are already trimmed.

I considered a length check that returns a fixed message when there are fewer than 625 bytes. It would be safe, but it would discard the return code in exactly the case where the cashier needs it. I also considered a wide catch around the whole method. That would turn the exception into a message about an index or count, which says nothing about the payment, and it could hide real programming mistakes. Filling the text keeps the information and uses the decisions that are already there.

The card path and the QR path each contain their own copy of the request join, the deletion of the old print file, the library call, the catch block and the conversion to bytes. Correcting the conversion twice would leave two copies that can drift apart again. I therefore want one private method, SendMisPos, that does all of this and returns the bytes, so that both paths get the same guarantee from the same line. Parsing stays in the two branches, because the rewrite only needs to cover the step that produces the bytes.

SendMisPos reports a failed call by returning null and giving the text through an out parameter. The branch then sets Response to 0, stores the text in MessageText and returns ret, which is what both catch blocks do now. The logged text and the returned text remain "银联接口异常：" followed by the exception message. I prefer the out parameter to passing ret into the helper, because the helper then needs to know nothing about the result object and each exit remains readable in CallMeth.

The request itself has to stay identical. The helper joins the same fields in the same order in which both paths join them today, from posid to reserve, and it changes no width. It receives the finished pos structure, so whatever a path has put into its fields is sent as it stands. The old print file is still deleted before the call, inside the try, so a failure to delete it still ends in the same kind of message.

The Memo case is simpler. The card refund splits the Memo at '/' and uses vs[3] and vs[2], but the condition only looks at the first part. With a Memo of "银联卡/a/b" the array has three elements, the condition holds, and the access to vs[3] throws IndexOutOfRangeException. The QR refund needs vs[4] and has the same gap: "微信/a/b/c" has four elements and passes the test for a non-card first segment.

Both conditions should also ask for enough parts, four for the card and five for the QR code. The card condition needs parentheses around its two label comparisons, because && binds more tightly than || and the length test would otherwise apply to only one label. A Memo that is too short then takes the route that already exists for an unusable Memo and ends with the parse-error message. The library is not called, so no incomplete refund reaches the bank.

I deliberately count parts and do not judge their content. A Memo that ends with a slash, such as "微信/a/b/c/", splits into five elements with an empty last one, and it proceeds as it does now. Whether an empty value is acceptable there is for the library to decide, and refusing it would be a new rule that stored Memos might not meet. Longer Memos also keep working, because the tests ask for a minimum length.

A test needs a stand-in for the native call, since BankTrans is a static import, so the Memo cases are the easiest to pin down: three parts for a card and four for a QR code must give Response 0 and no exception. With a replaceable library, I would check a short "51" reply, a short "00" reply and a complete reply on both paths. The first must keep its code, the second must fail on the check code, and the third must give the same result as today. The comments on the Memo rules, the reply offsets and CallMeth itself have to state the new behaviour too.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Decides payType first, builds the request for that path, calls the library, then parses
         /// the reply. ret starts as a failure (Response 0) and is returned as is on every early
-        /// exit.
+        /// exit. A Memo with too few parts and a reply that is cut short also end as a failure
+        /// result, not as an exception.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -273,13 +274,13 @@
                         // A card refund needs a Memo with at least four '/'-separated parts. vs[3]
                         // is right-aligned and zero-padded into old_reference (12), and vs[2] is
                         // left-aligned and zero-filled into old_date (8). The break inside the if
-                        // skips the error lines, so an empty Memo or a non-card first segment ends
-                        // with the parse-error message.
+                        // skips the error lines, so an empty Memo, a non-card first segment or a
+                        // Memo with fewer parts ends with the parse-error message.
                         if (input.Memo.Length > 0)
                         {
                             string[] vs = input.Memo.Split('/');
                             bankNo = vs[0].Trim();
-                            if (bankNo == "银联卡" || bankNo == "银行卡")
+                            if ((bankNo == "银联卡" || bankNo == "银行卡") && vs.Length >= 4)
                             {
                                 ret.TransType = TransType.Return;
                                 pos.trans = "02";
@@ -324,35 +325,18 @@
                         return ret;
                 }
 
-                // The joining order must match the library's request layout; it follows the
-                // struct's declaration order.
-                string data = pos.posid + pos.operid + pos.trans + pos.amount + pos.old_date + pos.old_reference + pos.old_trace + pos.old_batch + pos.old_auth + pos.old_terno + pos.szFenqiNum + pos.szServiceNum + pos.szGoodsNo + pos.trk2 + pos.trk3 + pos.lrc + pos.szOrderTrace + pos.szPrefer + pos.szQrCodeInfo + pos.szCounterSn + pos.szOrderNo + pos.reserve;
-                // A 1024-space StringBuilder gives the library room for its reply.
-                StringBuilder ls_str_out = new StringBuilder(fun("", 1024, ' '));
-                try
-                {
-                    // Removing the old file first means any print file found afterwards came from
-                    // this call. Load failures such as DllNotFoundException become a failure
-                    // message.
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.IO.File.Delete(path);
-                    }
-                    GLog.WriteLog("输入数据:" + data.ToString());
-                    BankTrans(data, ls_str_out);
-                    GLog.WriteLog("输出数据: " + ls_str_out.ToString());
-                }
-                catch (Exception ce)
+                string errText;
+                byte[] ls_str_out_bytes = SendMisPos(pos, path, out errText);
+                if (ls_str_out_bytes == null)
                 {
                     ret.Response = 0;
-                    GLog.WriteLog("银联接口异常：" + ce.Message);
-                    ret.MessageText = "银联接口异常：" + ce.Message;
+                    ret.MessageText = errText;
                     return ret;
                 }
                 // Offsets below count bytes of the reply re-encoded as GB2312, where a Chinese
-                // character takes two bytes. The check-code read needs at least 625 bytes.
+                // character takes two bytes. The check-code read needs at least 625 bytes, which
+                // SendMisPos ensures even for a short reply.
                 Encoding encod = Encoding.GetEncoding("GB2312");
-                byte[] ls_str_out_bytes = encod.GetBytes(ls_str_out.ToString());
 
                 // A return code of "00" at bytes 0–1 means success, and bytes 622–624 must equal
                 // the check code that was sent.
@@ -471,12 +455,13 @@
                     case "D":
                     case "R":
                         // A QR refund needs a non-card first segment and at least five Memo parts.
-                        // vs[4] becomes the QR data, and the transaction code is "62".
+                        // vs[4] becomes the QR data, and the transaction code is "62". Any other
+                        // Memo ends with the parse-error message.
                         if (input.Memo.Length > 0)
                         {
                             string[] vs = input.Memo.Split('/');
                             bankNo = vs[0].Trim();
-                            if (bankNo != "银联卡" && bankNo != "银行卡")
+                            if (bankNo != "银联卡" && bankNo != "银行卡" && vs.Length >= 5)
                             {
                                 ret.TransType = TransType.Return;
                                 pos.trans = "62";
@@ -501,29 +486,15 @@
                         return ret;
                 }
 
-                string data = pos.posid + pos.operid + pos.trans + pos.amount + pos.old_date + pos.old_reference + pos.old_trace + pos.old_batch + pos.old_auth + pos.old_terno + pos.szFenqiNum + pos.szServiceNum + pos.szGoodsNo + pos.trk2 + pos.trk3 + pos.lrc + pos.szOrderTrace + pos.szPrefer + pos.szQrCodeInfo + pos.szCounterSn + pos.szOrderNo + pos.reserve;
-                StringBuilder ls_str_out = new StringBuilder(fun("", 1024, ' '));
-
-                try
-                {
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.IO.File.Delete(path);
-                    }
-                    GLog.WriteLog("输入数据:" + data.ToString());
-                    BankTrans(data, ls_str_out);
-                    GLog.WriteLog("输出数据: " + ls_str_out.ToString());
-                }
-                catch (Exception ce)
+                string errText;
+                byte[] ls_str_out_bytes = SendMisPos(pos, path, out errText);
+                if (ls_str_out_bytes == null)
                 {
                     ret.Response = 0;
-                    GLog.WriteLog("银联接口异常：" + ce.Message);
-                    ret.MessageText = "银联接口异常：" + ce.Message;
+                    ret.MessageText = errText;
                     return ret;
                 }
-
                 Encoding encod = Encoding.GetEncoding("GB2312");
-                byte[] ls_str_out_bytes = encod.GetBytes(ls_str_out.ToString());
 
                 string ret_code = encod.GetString(ls_str_out_bytes, 0, 2).Trim();
                 string sCheckCode = encod.GetString(ls_str_out_bytes, 622, 3).Trim();
@@ -602,6 +573,43 @@
         }
 
         /// <summary>
+        /// Sends pos to the library and returns the reply as GB2312 bytes. When the call throws,
+        /// the result is null and errText holds the message for the cashier.
+        /// </summary>
+        private byte[] SendMisPos(MIS_POS_STR pos, string path, out string errText)
+        {
+            errText = "";
+            // The joining order must match the library's request layout; it follows the
+            // struct's declaration order.
+            string data = pos.posid + pos.operid + pos.trans + pos.amount + pos.old_date + pos.old_reference + pos.old_trace + pos.old_batch + pos.old_auth + pos.old_terno + pos.szFenqiNum + pos.szServiceNum + pos.szGoodsNo + pos.trk2 + pos.trk3 + pos.lrc + pos.szOrderTrace + pos.szPrefer + pos.szQrCodeInfo + pos.szCounterSn + pos.szOrderNo + pos.reserve;
+            // A 1024-space StringBuilder gives the library room for its reply.
+            StringBuilder ls_str_out = new StringBuilder(fun("", 1024, ' '));
+            try
+            {
+                // Removing the old file first means any print file found afterwards came from
+                // this call. Load failures such as DllNotFoundException become a failure
+                // message.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+                GLog.WriteLog("输入数据:" + data);
+                BankTrans(data, ls_str_out);
+                GLog.WriteLog("输出数据: " + ls_str_out.ToString());
+            }
+            catch (Exception ce)
+            {
+                errText = "银联接口异常：" + ce.Message;
+                GLog.WriteLog(errText);
+                return null;
+            }
+            // The returned text ends at the library's first null character, so it can be shorter
+            // than the layout. Blanks at the end make every fixed offset readable, and a missing
+            // check code reads as empty and never matches.
+            return Encoding.GetEncoding("GB2312").GetBytes(ls_str_out.ToString().PadRight(1024, ' '));
+        }
+
+        /// <summary>
         /// Returns count spaces. A negative count makes PadLeft throw ArgumentOutOfRangeException.
         /// </summary>
         protected string Space(int count)
